When OK in the third party dialog hits a value it cannot accept, the fields before it are already in the row. Pressing Cancel afterwards does not take them back, so a cancelled edit can still alter data. OK should apply every field or none, whether the text does not convert or the table refuses the value. Listeners on the table may then see one row change per OK.

OkButton_Click goes through the text boxes and, for each editable one, converts the text and assigns it to row[column] in the same statement. The catch shows ex.Message and returns, leaving the dialog open, and its own comment admits that fields handled before the failing one are already written. That makes Cancel untrue: the caller gets a Cancel result, yet the row object it handed over has changed. TerceroListForm opens this dialog in two places with a row of its own, and probably saves the whole table later, so a half-applied edit could be saved without anyone confirming it.

Take a row with a string column holding "North" and an int column holding 12, and suppose the user types "South" and "abc". At present "South" goes into the row, then "abc" throws FormatException, and after Cancel the row holds "South" and 12. If all texts are converted before anything is assigned, the exception comes while the results are still only in a local array, and the row keeps "North" and 12. Correcting "abc" to "15" and pressing OK again then writes both values.

Conversion is not the only step that can fail. If that int column does not allow nulls and the user empties it, the text becomes DBNull.Value, which converts without trouble but is refused by the table with NoNullAllowedException. Today "South" is already stored by then. So the assignments also have to stand or fall together: I put them between BeginEdit and EndEdit, which defers the table's checks to EndEdit, and call CancelEdit when anything throws. The exception is rethrown, so the existing message box still reports it.

BeginEdit and CancelEdit alone around the present loop look simpler, but they do not suit a row that is not yet in its table. Such a row keeps its only values in the pending version, and CancelEdit throws them away, leaving a row that cannot be read. I therefore skip CancelEdit when RowState is Detached. Converting first still protects a detached row from bad text, and null and length rules are not checked on it until it is added. The array is indexed by column.Ordinal, and a null entry means the column has no editable field; a cleared field is DBNull.Value or, in a string column, an empty string, never null, so the two cannot be confused.

A side effect is that a row in the table raises its row change events once per OK rather than once per column, and a conversion error is now reported ahead of a rule violation in an earlier field. I still have to check that no caller passes a row already in edit mode, since EndEdit would finish that edit too. Tests should pin down the "abc" case for both an attached and a detached row, the emptied non-null column on an attached row, and a successful OK where an empty string column stays an empty string and read-only columns are untouched.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits one DataRow. It builds a label and a text box for every column except the
- * deletion mark. On OK it converts each editable text back to its column's type and writes it into
- * the same row object. The caller passes in the row and reads DialogResult; on any conversion
- * error the dialog stays open.
+ * deletion mark. On OK it converts each editable text back to its column's type and, once all of
+ * them convert, writes them into the same row object. The caller passes in the row and reads
+ * DialogResult; on any error the row keeps its previous values and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -63,10 +63,41 @@
         CancelButton = cancelButton;
     }
 
+    /// <summary>
+    /// Writes the values, indexed by column ordinal, to the row as one edit; a null entry leaves
+    /// its column alone.
+    /// </summary>
+    private void WriteValues(object[] values)
+    {
+        // The table checks its rules (nulls, lengths, constraints) only at EndEdit.
+        row.BeginEdit();
+        try
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (values[column.Ordinal] != null)
+                {
+                    row[column] = values[column.Ordinal];
+                }
+            }
+            row.EndEdit();
+        }
+        catch
+        {
+            // A detached row has only its pending values, and CancelEdit would discard them all.
+            if (row.RowState != DataRowState.Detached)
+            {
+                row.CancelEdit();
+            }
+            throw;
+        }
+    }
+
     private void OkButton_Click(object sender, EventArgs e)
     {
         try
         {
+            object[] values = new object[row.Table.Columns.Count];
             foreach (Control control in fields.Controls)
             {
                 TextBox field = control as TextBox;
@@ -79,13 +110,14 @@
                 // An empty field clears a non-string column to DBNull, while a string column keeps
                 // an empty string; for example "12" becomes 12 in an int column, and "abc" throws
                 // FormatException.
-                row[column] = field.Text.Length == 0 && column.DataType != typeof(string) ? (object)DBNull.Value : Convert.ChangeType(field.Text, column.DataType);
+                values[column.Ordinal] = field.Text.Length == 0 && column.DataType != typeof(string) ? (object)DBNull.Value : Convert.ChangeType(field.Text, column.DataType);
             }
+            WriteValues(values);
         }
         catch (Exception ex)
         {
-            // Fields handled before the failing one are already written to the row, and the dialog
-            // stays open.
+            // The row is written only after every field converts, and a refused write is undone;
+            // the dialog stays open.
             MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
         }
